When the device is offline, opening a section whose nested sections refer back to a parent section (for example a channel that links back to home) recurses forever while the offline order is being computed, and the app crashes with a stack overflow. Offline ordering should finish for any arrangement of section references. A loop should add no further weight. Weights for catalogs without loops should stay as they are today.

Offline, the items getter calls GetOrderedList once for the section. For every section reference in it other than the drawings, planet and surprisery references, GetOrderedList calls GetSubItemWeight. That method reads section.items on the child, and while there is no connection that read goes back into the items getter. Because the child's noNetItemsCached is still null, this runs GetOrderedList on the child, which in turn weighs the child's own section references. The section that started the walk has not yet assigned its own noNetItemsCached either. So a reference back to it starts its ordering again from the top.

Take home A with one reference to channel B, where B holds a cached video v1 and a reference back to A. Reading A.items offline goes A → GetSubItemWeight(B) → B.items → GetOrderedList(B) → GetSubItemWeight(A) → A.items → GetOrderedList(A), and so on without end. The result is a StackOverflowException. The comment on GetSubItemWeight already admits that the recursion only ends when no section refers back to an ancestor. Nothing in the code enforces that, and the catalog comes from JSON, so a loop is not under the app's control.

There are two causes, and I fix both. First, weighing a child should not trigger the child's offline reordering at all. The weight is a sum, so order does not matter. I give the class a small private helper that returns the resolved, id-ordered list, filling itemsCached exactly as the getter does. GetSubItemWeight iterates that list instead of section.items. Second, I pass a set of ancestors on the current path into GetSubItemWeight. Each top-level reference starts with a fresh set that holds this section. Each call adds its section on entry and removes it on exit. A section already on the path adds nothing.

I track the path rather than every section visited so far, on purpose. A section reached twice through different branches, such as a diamond, is still counted twice, as it is today, so weights for loop-free catalogs stay the same. A fresh set per top-level reference also means that two sibling references to the same channel both get its full weight.

With the new lines, the A/B example weighs reference B as follows. The set starts as {A}, then B is added. v1 is cached and adds 10. The reference to A finds A in the set and adds 0. So B scores 10, and A's offline list orders normally. A loop-free case, such as a channel with three cached videos, still scores 30.

One side effect goes away. Weighing no longer fills the children's noNetItemsCached. Each child now computes its own offline order when its items property is read. I reword the comment on GetSubItemWeight to match. A test should build two sections that reference each other, force no connection, and check that items returns and that the weights come out as above.

@@ -205,7 +205,9 @@
 					} else if (item.isReferenceToPlanetSection) {
 						weight = -9998;
 					} else if(item.section != null) {
-						weight = GetSubItemWeight(item.section);
+						HashSet<CatalogSection> ancestors = new HashSet<CatalogSection> ();
+						ancestors.Add (this);
+						weight = GetSubItemWeight(item.section, ancestors);
 					}
 				}
 
@@ -225,26 +227,41 @@
 		}
 
 		/// <summary>
-		/// Reads section.items on each child, so nested sections get resolved and cached as a side
-		/// effect. The recursion ends only if no section refers back to one of its ancestors.
-		/// </summary>
-		private int GetSubItemWeight(CatalogSection section) {
+		/// Walks the children in id order, so nested sections get resolved and cached as a side
+		/// effect but are never reordered for offline use here. ancestors holds the sections on the
+		/// current path; a reference back to one of them adds nothing, so cyclic references end.
+		/// </summary>
+		private int GetSubItemWeight(CatalogSection section, HashSet<CatalogSection> ancestors) {
 			int weight = 0;
 
-			if(section == null || section.items == null) {
+			if(section == null || ancestors.Contains (section)) {
 				return 0;
 			}
 
-			for(int i = 0;i<section.items.Count;i++) {
-				CatalogItem item = section.items [i];
+			List<CatalogItem> sectionItems = section.ResolvedItems ();
+			if(sectionItems == null) {
+				return 0;
+			}
+
+			ancestors.Add (section);
+			for(int i = 0;i<sectionItems.Count;i++) {
+				CatalogItem item = sectionItems [i];
 				if (item.isSection) {
-					weight += GetSubItemWeight (item.section);
+					weight += GetSubItemWeight (item.section, ancestors);
 				} else if (!string.IsNullOrEmpty (item.downloadURL) && CacheManager.Instance.IsResourceInCache (item.downloadURL)) {
 					weight += 10;
 				}
 			}
+			ancestors.Remove (section);
 
 			return weight;
+		}
+
+		private List<CatalogItem> ResolvedItems() {
+			if(this.itemsCached == null) {
+				this.itemsCached = this.originCatalog.GetItemsWithIds (this.itemIds);
+			}
+			return this.itemsCached;
 		}
 		
 		class ItemWeightSort : IComparer<ItemWeight>
